Building the skin is slower than it needs to be. Every surface normal on the body and the crown samples the whole ring again to find the centre line it faces away from, though that centre is the same for every node at one height. Crown panels also work out each shared corner afresh for every panel that touches it. With many divisions and bands this repeated sampling dominates the work. Skin members on body and crown, and the crown panels, should be produced with far fewer surface evaluations, and the resulting geometry must stay exactly as it is today.

The cost sits in how a normal is oriented. `Normal` takes four `Surface` samples for the two tangents `du` and `dv`, then one more for `here`, and then twelve around the ring, which it averages into `axis`. Only the sign of the result depends on those last thirteen. So one normal costs seventeen surface evaluations, and twelve of them answer a question that has nothing to do with `s`.

`BlockNormal` has the same shape for crown blocks, with `BlockAt` in place of `Surface`: two tangents, `here`, and a twelve-point average at `t`. The average depends on the block and on `t`, never on where around the ring the node sits.

The callers make it worse. In the body skin, `at` evaluates `Surface` for the point and then calls `Normal`, which evaluates the same point again as `here`. That is eighteen evaluations per placed node, and `nrm` spends another seventeen whenever it is asked. The crown member code does the same with `BlockAt` and `BlockNormal`.

Crown panels repeat a second thing. Each panel computes its own four corners, although the right edge of panel `i` is the left edge of panel `i + 1`, and the top edge of row `j` is the bottom edge of row `j + 1`. An interior corner is therefore evaluated four times. The normal is also computed before the sliver test, so a quad that is about to be skipped has already paid for everything.

I want to separate the part that depends only on height from the part that depends on the node. `SurfaceAxis` and `BlockAxis` hold the twelve-point average, and `OrientedNormal` and `OrientedBlockNormal` take the surface point and that axis as arguments. The public `Normal` keeps its signature and simply joins the pieces. That matters because other code in the program calls it with a ring and a single point, and it must keep getting the same answer. `BlockNormal` keeps its three-argument form for the same reason, since other parts of this partial class may use it.

For the members, the nodes are handed out through the `at` and `nrm` delegates, so I do not control the order in which heights arrive. `AxisByLevel` wraps the axis computation and remembers it per `t`. Remembering only the last height would be simpler, but a vertical member that runs from bottom to top alternates between heights and would defeat it. The store is created inside one skin pass, or one crown block, and goes away with it, so there is no stale state when parameters change.

The keys are raw doubles compared exactly, which is what I want. Nodes on one band level probably get their height from the same quotient, so they match bit for bit. A pattern that scatters its nodes over many distinct heights gains less from the lookup. It still saves the second evaluation of the placed point, and it costs at most one dictionary entry per distinct height.

There is a tempting shortcut for crown blocks: each side is ruled straight from bottom to top, so the axis at `t` could be blended from the axes at the two ends. I prefer not to. The blend rounds differently from the average of twelve points, and although the axis only decides a sign, I want to be able to say the output is identical without arguing about near-zero dot products. Averaging the same twelve points in the same order gives the same bits.

The crown panels need no lookup at all, because the grid is known in advance. I fill a `corner` array of `div + 1` by `bands + 1` points and a `rowAxis` array with one entry per band, taken at the same mid-height the panels use. The expressions `(double)i / div` and `(double)(i + 1) / div` yield the same value for the shared edge, so each panel reads exactly the points it computes for itself today. The loop just above keeps `div * bands` at 700 or less, so the arrays stay small. Later code in the loop assigns new points into `q`, which is still a fresh array per panel, so the shared corners are never disturbed.

Some numbers for one crown block with 240 divisions and 2 bands, which is 480 panels. Under the present lines each panel takes four corner samples and seventeen for the normal, so the block needs 480 times 21, or 10,080 calls to `BlockAt`. With the new lines it needs 241 times 3, or 723, for the corners, 24 for the two row axes and 480 times 5, or 2,400, for the normals. That is 3,147 in total if no quad is a sliver, and a skipped quad now costs nothing beyond its corners.

For body members, take 31 levels with 192 placed nodes on each, or 5,952 calls to `at`. Today that is 5,952 times 18, or 107,136 surface evaluations. Afterwards each call costs five, and the axes add 31 times 12, giving 29,760 plus 372, or 30,132. The real totals depend on how often the mapping code asks for `nrm`, but every such call falls from seventeen to five as well.

The result itself does not move. On a square vertical block 10 wide, with its plan centre at (5, 5), the middle of the side along Y = 0 gives `here` at (5, 0) in plan, and the twelve samples average to the centre. `outDir` points along negative Y and the unit normal is (0, -1, 0), both now and afterwards. The only difference is that the centre is found once for the level instead of once for each node on it.

Two edge cases deserve attention. `corner` includes the column at `i = div`, where the ring parameter is 1; today's last panel passes the same value to `BlockAt`, so the seam closes as before. The remembered axes sit in an ordinary `Dictionary`, which is safe only if the mapping code calls the delegates from one thread. It returns its members as a list and probably does run in sequence, but that still has to be checked before this goes in.

A test should pin equality rather than speed. I would build members for a twisted body and for a crown with sloped sides, and compare every endpoint and normal exactly with values recorded from the present behaviour. The same goes for crown panels: the mesh and the panel count must match exactly, on a pyramid in particular, since its quads narrow towards the tip where the reordered sliver test matters. A check that `Normal` at a few points equals `OrientedNormal` fed with `Surface` and `SurfaceAxis` would keep the two routes from drifting apart.

@@ -193,17 +193,48 @@
 
         public static P3 Normal(MassFormParameters p, List<Pt2> ring, double s, double t)
         {
+            return OrientedNormal(p, ring, s, t, Surface(p, ring, s, t), SurfaceAxis(p, ring, t));
+        }
+
+        // The body's vertical axis at height t: the average of 12 points spread
+        // around the ring. It depends on t alone, so a skin pass works it out
+        // once per level instead of once per node.
+        static P3 SurfaceAxis(MassFormParameters p, List<Pt2> ring, double t)
+        {
+            var axis = new P3(0, 0, 0);
+            for (int k = 0; k < 12; k++) axis += Surface(p, ring, k / 12.0, t);
+            return axis * (1.0 / 12);
+        }
+
+        // Remembers the axis of every level met during ONE skin pass. Make a
+        // new one for each body or crown block; it must not outlive the
+        // parameters it was made from.
+        static Func<double, P3> AxisByLevel(Func<double, P3> axisAt)
+        {
+            var known = new Dictionary<double, P3>();
+            return t =>
+            {
+                P3 axis;
+                if (!known.TryGetValue(t, out axis))
+                {
+                    axis = axisAt(t);
+                    known[t] = axis;
+                }
+                return axis;
+            };
+        }
+
+        // The normal at (s, t), given what the caller already has: `here` is
+        // the surface point at (s, t), `axis` the body's axis at t.
+        static P3 OrientedNormal(MassFormParameters p, List<Pt2> ring, double s, double t, P3 here, P3 axis)
+        {
             const double eps = 0.001;
             var du = Surface(p, ring, s + eps, t) - Surface(p, ring, s - eps, t);
             // The t samples clamp to [0, 1], so at the base and top the difference is one-sided.
             var dv = Surface(p, ring, s, Math.Min(1, t + eps)) - Surface(p, ring, s, Math.Max(0, t - eps));
             if (dv.Len < 1e-9) dv = new P3(0, 0, 1);
             P3 n = new P3(du.Y * dv.Z - du.Z * dv.Y, du.Z * dv.X - du.X * dv.Z, du.X * dv.Y - du.Y * dv.X).Unit;
-            // orient outward: away from the body's vertical axis
-            P3 here = Surface(p, ring, s, t);
-            var axis = new P3(0, 0, 0);
-            for (int k = 0; k < 12; k++) axis += Surface(p, ring, k / 12.0, t);
-            axis = axis * (1.0 / 12);
+            // orient outward: away from the body's vertical axis at this height
             P3 outDir = here - axis;
             // Only the plan component is compared, so "outward" means away from the average of 12
             // ring points at the same height.
@@ -313,16 +344,26 @@
         // anchored on the block's own base ring)
         static P3 BlockNormal(MassBlock b, double s, double t)
         {
+            return OrientedBlockNormal(b, s, t, BlockAt(b, s, t), BlockAxis(b, t));
+        }
+        // the block's centre at height t: 12 points averaged, the same for
+        // every s on that level
+        static P3 BlockAxis(MassBlock b, double t)
+        {
+            var axis = new P3(0, 0, 0);
+            for (int k = 0; k < 12; k++) axis += BlockAt(b, k / 12.0, t);
+            return axis * (1.0 / 12);
+        }
+        // the block normal at (s, t), given the point there (`here`) and the
+        // block's centre at t (`axis`)
+        static P3 OrientedBlockNormal(MassBlock b, double s, double t, P3 here, P3 axis)
+        {
             const double eps = 0.001;
             var du = BlockAt(b, s + eps, t) - BlockAt(b, s - eps, t);
             var dv = BlockAt(b, s, Math.Min(1, t + eps)) - BlockAt(b, s, Math.Max(0, t - eps));
             var n = new P3(du.Y * dv.Z - du.Z * dv.Y, du.Z * dv.X - du.X * dv.Z, du.X * dv.Y - du.Y * dv.X);
             if (n.Len < 1e-9) n = new P3(0, 0, 1);
             n = n.Unit;
-            var here = BlockAt(b, s, t);
-            var axis = new P3(0, 0, 0);
-            for (int k = 0; k < 12; k++) axis += BlockAt(b, k / 12.0, t);
-            axis = axis * (1.0 / 12);
             var outDir = here - axis;
             // A rise above the ring centre counts toward outward, but a drop below it does not.
             if (n.X * outDir.X + n.Y * outDir.Y + n.Z * Math.Max(0, outDir.Z) < 0) n = n * -1;
@@ -361,8 +402,15 @@
                 // Bands come from each block's own height, at least one. For example, a 12-high
                 // block with FloorHeight 4 gets 3.
                 int bands = Math.Max(1, (int)Math.Round(h / Math.Max(1.5, p.FloorHeight)));
-                Func<double, double, P3> at = (s, t) => BlockAt(b, s, t) + BlockNormal(b, s, t) * off;
-                Func<double, double, P3> nrm = (s, t) => BlockNormal(b, s, t);
+                // One axis per level of this block, shared by all member nodes on that level.
+                var axisAt = AxisByLevel(t => BlockAxis(b, t));
+                Func<double, double, P3> at = (s, t) =>
+                {
+                    P3 pt = BlockAt(b, s, t);
+                    return pt + OrientedBlockNormal(b, s, t, pt, axisAt(t)) * off;
+                };
+                Func<double, double, P3> nrm = (s, t) =>
+                    OrientedBlockNormal(b, s, t, BlockAt(b, s, t), axisAt(t));
                 double memberH = Math.Max(0.8, h / 20.0);
                 if (skin == MassSkin.Mullions)
                 {
@@ -412,18 +460,32 @@
                 // Caps each crown block at 700 panels by trimming both counts 10% per pass. For
                 // example, 240×5 becomes 216×4 and then 194×3 = 582.
                 while (div * bands > 700) { div = Math.Max(4, (int)(div * 0.9)); bands = Math.Max(1, (int)(bands * 0.9)); }
+                // Neighbouring panels share their corners, so the lattice is sampled once per
+                // block. The last column (i = div) wraps back onto the seam.
+                var corner = new P3[div + 1, bands + 1];
+                for (int j = 0; j <= bands; j++)
+                    for (int i = 0; i <= div; i++)
+                        corner[i, j] = BlockAt(b, (double)i / div, (double)j / bands);
+                // All panels of a row have their middle at the same height, so they share an axis.
+                var rowMid = new double[bands];
+                var rowAxis = new P3[bands];
+                for (int j = 0; j < bands; j++)
+                {
+                    double vA = (double)j / bands, vB = (double)(j + 1) / bands;
+                    rowMid[j] = (vA + vB) / 2;
+                    rowAxis[j] = BlockAxis(b, rowMid[j]);
+                }
                 for (int j = 0; j < bands; j++)
                     for (int i = 0; i < div; i++)
                     {
+                        P3[] q = { corner[i, j], corner[i + 1, j], corner[i + 1, j + 1], corner[i, j + 1] };
+                        // Skips slivers whose bottom and top edges are both under 0.05, such as
+                        // quads near a pyramid tip, before any normal is worked out for them.
+                        if ((q[1] - q[0]).Len < 0.05 && (q[2] - q[3]).Len < 0.05) continue;
                         double tA = (double)i / div, tB = (double)(i + 1) / div;
-                        double vA = (double)j / bands, vB = (double)(j + 1) / bands;
-                        double tm = (tA + tB) / 2, vm = (vA + vB) / 2;
-                        P3 nrm = BlockNormal(b, tm, vm);
-                        P3[] q = { BlockAt(b, tA, vA), BlockAt(b, tB, vA), BlockAt(b, tB, vB), BlockAt(b, tA, vB) };
+                        double tm = (tA + tB) / 2, vm = rowMid[j];
+                        P3 nrm = OrientedBlockNormal(b, tm, vm, BlockAt(b, tm, vm), rowAxis[j]);
                         var center = (q[0] + q[1] + q[2] + q[3]) * 0.25;
-                        // Skips slivers whose bottom and top edges are both under 0.05, such as
-                        // quads near a pyramid tip.
-                        if ((q[1] - q[0]).Len < 0.05 && (q[2] - q[3]).Len < 0.05) continue;
                         for (int v = 0; v < 4; v++)
                         {
                             var dd = q[v] - center; double dl = dd.Len;
@@ -483,13 +545,16 @@
             int div = Math.Max(4, Math.Min(400, p.Divisions));
             int bands = BandCount(p);
             double off = p.MemberDepth / 2.0 + 0.03;
+            // One axis per level of the body, shared by all member nodes on that level.
+            var axisAt = AxisByLevel(t => SurfaceAxis(p, ring, t));
             Func<double, double, P3> at = (s, t) =>
             {
                 P3 pt = Surface(p, ring, s, t);
-                P3 nr = Normal(p, ring, s, t);
+                P3 nr = OrientedNormal(p, ring, s, t, pt, axisAt(t));
                 return pt + nr * off;
             };
-            Func<double, double, P3> nrm = (s, t) => Normal(p, ring, s, t);
+            Func<double, double, P3> nrm = (s, t) =>
+                OrientedNormal(p, ring, s, t, Surface(p, ring, s, t), axisAt(t));
             // Member depth scales with body height, at least 0.8. A 120-high body gets 3.
             double height = Math.Max(0.8, p.Height / 40.0); // thin mullion depth
 
